The window can only ever read the bundled sample, Demo.tif. Anyone who wants the symbol and word statistics for their own scan has to replace that file or change the program. Let the user start the program with the path of an image as its first command-line argument, and have Go read that image instead. Relative paths should work from the current directory. The window's instructions should then stop naming Demo.tif, and hovering over them should show the path that was given. Started without an argument, the program must behave as it does today.

The choice of image is fixed at the moment of loading. ProcessImage passes AddImageFile a path built from the samples folder and the literal "SampleImages\\Demo.tif", so every click on Go reads the same file. Main gives the user no earlier chance to say otherwise: it constructs the form and runs it, and never looks at how the program was started. The statistics are useful for any scan, yet getting them for another one means overwriting the sample or rebuilding.

A command-line argument fits this program better than a file picker. A picker would need another control in a small fixed layout, or an extra step before each run, and it would change what happens for somebody who just clicks Go. An argument leaves the default run alone and also lets a shortcut or a script choose the image. I keep the signature of Main without parameters and read System.Environment.GetCommandLineArgs instead, so any code that calls Main() directly still compiles.

That array needs care, because element 0 is the program itself. The check is therefore for a length greater than 1, and the image is element 1. Started as "program", the array has one element, the form is run untouched, and the stored path stays null. Started as "program scan.tif", it has two, and "scan.tif" is handed to the form before Application.Run starts. Further arguments are ignored. A path containing spaces has to be quoted, since otherwise only its first piece arrives as element 1.

The path is stored as typed and only turned into a real location when the image is about to load. With no argument, the helper returns the same Path.Combine of the samples folder and "SampleImages\\Demo.tif" that AddImageFile gets now. With "scan.tif" and a current directory of C:\Work, the present code still opens the sample, while the new code passes C:\Work\scan.tif. An absolute path such as C:\Scans\page.tif goes through GetFullPath and still names the same file. I resolve it explicitly because I do not want to depend on how the engine treats a relative name.

Resolving late also decides where a bad path shows up. GetFullPath can throw on a malformed or empty string, and doing that in Main would stop the program before its window appears. Called as the argument of AddImageFile, the failure happens at the loading step, where it is probably reported in the same way as any other image that cannot be opened. I still want to confirm that the surrounding handler covers that call. I add no existence check of my own, because the engine already has to deal with a file it cannot read.

The window must not lie about what it is going to do. Its instructions name Demo.tif, which becomes false once another image is chosen, so that step changes to speak of the given image file. I do not put the path into the label itself: a long one would wrap and could push the remaining steps out of view. The form's ToolTip1 can carry the path exactly as typed, so hovering over the instructions answers which file is meant. The comment at the top of the source also promises the sample image and has to mention the argument.

The given path belongs to the form for its whole lifetime, so clicking Go a second time reads the same image again. Only the form created in Main receives it. A form created any other way keeps a null path and therefore reads the sample, which is the right default for code that knows nothing about the argument.

A test should pin both sides of the default: without an argument the path ends in SampleImages\Demo.tif under the samples folder and the instructions are unchanged, and with one the instructions no longer mention Demo.tif. It should also cover a relative path resolving against the current directory, an absolute path, and a second argument being ignored. A manual run with a missing file is worth doing too, to see that the failure is reported and that Go can be used again afterwards.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms window that loads the recognition engine when Go is clicked, reads the sample
- * image Demo.tif, and walks the result: pages, then blocks, then table cells, then paragraphs,
+ * A Windows Forms window that loads the recognition engine when Go is clicked, reads one image
+ * (the file given as the first command-line argument, or the sample image Demo.tif without one),
+ * and walks the result: pages, then blocks, then table cells, then paragraphs,
  * characters and words. Five integer counters are shared by these methods. ClearStatistics zeroes
  * them, the CalculateStatistics methods add to them, and displayStatistics writes them into the
  * result labels. The engine must be loaded before ProcessImage runs, and it is unloaded after
@@ -235,7 +236,31 @@
 		[System.STAThread]
 		public static void Main()
 		{
-			System.Windows.Forms.Application.Run(new RecognizedTextProcessingForm());
+			RecognizedTextProcessingForm form = new RecognizedTextProcessingForm();
+			// Element 0 is the program itself. Only the first real argument is used.
+			string[] arguments = System.Environment.GetCommandLineArgs();
+			if (arguments.Length > 1)
+			{
+				form.UseImageFile(arguments[1]);
+			}
+			System.Windows.Forms.Application.Run(form);
+		}
+		
+		/// <summary>
+		/// The image path as it was typed on the command line. Null means that none was given and
+		/// the sample image is read.
+		/// </summary>
+		private string imageFile;
+		
+		/// <summary>
+		/// Makes every following run read the given file instead of the sample image. The
+		/// description stops naming Demo.tif, and its tooltip shows the given path.
+		/// </summary>
+		private void UseImageFile(string path)
+		{
+			imageFile = path;
+			Description.Text = "Click Go to\r\n1. Open the given image file\r\n2. Read it\r\n3. Calculate statistics";
+			ToolTip1.SetToolTip(Description, path);
 		}
 		
 		/// <summary>
@@ -310,7 +335,7 @@
 			{
 				string message = "Loading image...";
 				DisplayMessage(ref message);
-				FRDocument.AddImageFile(System.IO.Path .Combine(VBSamplesConfig .GetSamplesFolder(), "SampleImages\\Demo.tif"),null,null);
+				FRDocument.AddImageFile(GetImagePath(),null,null);
 				
 				message = "Recognizing...";
 				DisplayMessage(ref message);
@@ -348,6 +373,20 @@
 		
 		
 		/// <summary>
+		/// A relative path is resolved against the current directory, so the engine always gets the
+		/// full path of a given file. A malformed path throws here, while the image is being
+		/// loaded, and not at program start.
+		/// </summary>
+		private string GetImagePath()
+		{
+			if (imageFile == null)
+			{
+				return System.IO.Path .Combine(VBSamplesConfig .GetSamplesFolder(), "SampleImages\\Demo.tif");
+			}
+			return System.IO.Path .GetFullPath(imageFile);
+		}
+		
+		/// <summary>
 		/// The button stays disabled while the engine is loaded, profiled, used and unloaded.
 		/// Because of this, a second click cannot start another run while one is in progress.
 		/// </summary>
